The filter factory base decides on its own which view model each filter type gets, through one long switch. Subclasses can only supply the items factory. A subclass that wants its own view model for a filter type can't plug it in. Intercepting view creation per type covers only the cached tools-tab path. History edit views and the public view-model calls still get the base class's choice. Subclasses should be able to give a filter type its own view model, or replace the built-in one, and every path should honour it. Built-in defaults stay exactly as they are.

Today the view model for a filter is picked in `CreateViewModel(FilterModel, LayerInfo?)`. It switches on `filterModel.FilterType` and news up one of a dozen view model classes: Levels, Develop, RAW, DenoiseAIFilter, Bokeh, DodgeBurn, ClassicOverlay, DeblurAIFilter, MagicLight, AIFaceDepth, NeonGlowNew and WaterColor. Everything else falls through to the generic `FilterViewModel`. That switch is private knowledge of the base class. The only extension point it offers subclasses for building models and view models is the abstract `GetFilterItemsFactory`, and the class summary says as much: subclasses decide only which items factory each model receives.

Several paths reach that switch. `CreateView` goes through the private three-argument `CreateViewModel` with the shared edits manager and null layer info. So does the public two-argument overload. `CreateEdit` goes the same way with a per-entry `HistoryTabEditsManager` and the real layer info. External callers can also hand in a ready model through `CreateViewModel(FilterModel)`. The subclass we have overrides `GetOrCreateView(IFilterDTO)` and branches on `CanCreateFilterView(ToFilterType(filter))` before deferring to the base. That is the only place it can step in. Anything it does there probably affects only cached tools-tab views. A history edit of the same filter type, or a direct `CreateViewModel` call, still ends up in the base switch. The weakness is that view model choice is not something a subclass can own consistently.

What I want is a per-type table of view model builders, keyed by `FilterType`. The base class fills it with exactly the choices the switch makes today. A protected `RegisterViewModelBuilder(FilterType, Func<FilterModel, LayerInfo?, FilterViewModel>)` lets a subclass add an entry or replace one. `CreateViewModel(FilterModel, LayerInfo?)` then looks the type up and calls the builder. If there is no entry, it calls a protected `CreateDefaultViewModel` that builds the same generic `FilterViewModel` as the old default branch. Because every path funnels through that one method, a registration applies to tools-tab views, history edits and direct calls alike.

I considered the lighter alternative the code seems to invite: turn the switch into a protected virtual method and let subclasses override it. That works, but a subclass that wants to change one type has to reimplement the dispatch or call base for everything else. It also cannot cleanly reuse the generic fallback. A table keeps each built-in choice as a separate, replaceable entry, and it gives subclasses a clear place to register from their constructor. I also considered doing the same for `CreateFilterModel`. That switch is larger and carries the overlay and texture-storage special cases, and nothing here asks for subclass-owned models. So I leave the model side as it is and keep this change to view models.

The builders need the factory's injected dependencies. The lambdas capture the instance and read the fields when they run, not when they are created. This matters for the Develop builder, which reads the property-injected `ImageComposerStorage`. Unity sets that property after the constructor, so it would still be null if it were read while the table is built. With the lambda it is read at the same moment the switch read it today, which is when the view model is actually built. `_autoDevelopParamList` is read at run time in the same way. I still fill the table after that field is assigned, so the order is obvious.

The table is filled in the base constructor, before any subclass constructor body runs. A subclass that calls `RegisterViewModelBuilder` from its own constructor therefore writes into a table that already holds the defaults, and its entry replaces the default for that type. Registering twice for one type keeps the later builder, which is the natural dictionary-indexer behaviour. The builder argument goes through `OrThrowIfNull` like every constructor dependency, so a null builder fails at registration rather than when a filter is later opened.

Layer info needs care. Today only Levels receives `layerInfo`, and every other case ignores it. In the table the Levels builder forwards it and the others discard it with an underscore parameter, so the built-in behaviour is unchanged. A registered builder also receives whatever layer info the path carries: null from `CreateView` and from the public two-argument overload, and the real value from `CreateEdit`. The comments that claim layer info reaches only Levels become partly false once subclasses can register builders. I reword them in `CreateEdit`, on the public `CreateViewModel(IFilterDTO, IEditsManager)` summary and on the `CreateViewModel(FilterModel)` summary.

The generic fallback becomes a protected `CreateDefaultViewModel`. A subclass builder can then wrap or delegate to the standard view model without copying its twelve constructor arguments. The old inline comment about falling back for model-only special cases such as Vignette or SkinEnhancer stays, qualified by "unless a subclass has registered a builder for them". The `CreateView` comment that walks a Vignette DTO into the default `FilterViewModel` gets the same qualifier.

The ClassicOverlay and ComplexOverlay note survives in the table as a comment on the ClassicOverlay entry. ComplexOverlay still has no entry, so its model is still wrapped by the generic view model. I do not change that, because it is a default the task says must stay. The `CreateFilterModel` comment about `SetItemsFactory` running twice for overlays is untouched, since the model path does not change.

For an example, take a model whose `FilterType` is Vignette with no subclass registration. Today the switch reaches `default` and returns a `FilterViewModel` built from the brush, radial, navigation, collapser, linear, horizon, mask navigator, settings, discoverability, freemium and application-info dependencies. Afterwards `TryGetValue` misses, `CreateDefaultViewModel` runs, and the result is the same `FilterViewModel` with the same arguments. Now take Levels with some layer info L arriving through `CreateEdit`. Today the Levels case builds a `LayerDependedFilterViewModel` with L in the eighth position. Afterwards the Levels entry builds exactly that, with L forwarded in the same position.

Now suppose a subclass registers a builder for Vignette. Before this change it could not affect `CreateEdit` at all. Afterwards a history edit of a Vignette entry builds the model with its `HistoryTabEditsManager` and attaches the items factory. It then gets the subclass's view model, which `GetEditView` wraps. The tools-tab `CreateView` path returns the same view model class, and it is registered in the instruments storage as before.

There is one edge I accept rather than guard against. A view already cached by `GetOrCreateView` keeps the view model it was built with. A builder registered later only affects views created after that point, and `Reset` clears the cache if a rebuild is wanted. This is why registration belongs in the subclass constructor, and the new method's summary says so. I also don't validate that a builder returns non-null. That is the subclass's contract, just as the items factory from `GetFilterItemsFactory` is set unchecked.

The class summary must change too. It currently says subclasses decide only the items factory, which is no longer true. Apart from the new protected members, the public surface is identical. `IFiltersFactory` and `IOverlayFilterFactory` keep their signatures, and the existing subclass compiles unchanged because it neither calls nor overrides anything that moves.

Tests should pin the defaults first. For each of the twelve types, `CreateViewModel(FilterModel, LayerInfo?)` should return the same concrete class as before. ComplexOverlay and an arbitrary unlisted type should return exactly `FilterViewModel`, and Levels should receive the layer info passed in. Then a test subclass should register a builder for one type. The test should check that `CreateView`, `CreateEdit` and `CreateViewModel(FilterModel)` all return that builder's result, and that `CreateEdit` forwards its layer info into the builder. A second registration for the same type should win. Registering null should throw at the registration call.

@@ -64,8 +64,9 @@
 {
     /// <summary>
     /// Serves both the overlay-model and the general filter factory contracts, so overlay models
-    /// are built with the same dependencies as every other filter model. Subclasses decide only
-    /// which items factory each model receives, through GetFilterItemsFactory.
+    /// are built with the same dependencies as every other filter model. Subclasses decide which
+    /// items factory each model receives, through GetFilterItemsFactory, and may give a filter
+    /// type its own view model, or replace the built-in one, through RegisterViewModelBuilder.
     /// </summary>
     internal abstract class FiltersFactoryBase : IOverlayFilterFactory, IFiltersFactory
     {
@@ -129,6 +130,12 @@
         /// transfer model from this factory.
         /// </summary>
         private BaseTexturesStorage _ctTexturesStorage;
+        /// <summary>
+        /// View model builders keyed by the model's filter type. Filled with this class's own
+        /// choices in the constructor; subclasses add or replace entries through
+        /// RegisterViewModelBuilder. A type with no entry gets the generic FilterViewModel.
+        /// </summary>
+        private readonly Dictionary<FilterType, Func<FilterModel, LayerInfo?, FilterViewModel>> _viewModelBuilders;
 
         /// <summary>
         /// Takes every dependency the listed filter models and view models need, so the factory can
@@ -220,6 +227,10 @@
             // Fetched once here and handed to each DevelopFilterViewModel, so every develop view
             // model gets the same list.
             _autoDevelopParamList = AutoDevelopParamsProvider.GetParamsList();
+
+            // The builders only capture this instance; the property-injected ImageComposerStorage
+            // is read when a builder runs, not here, so it is set by then.
+            _viewModelBuilders = CreateDefaultViewModelBuilders();
         }
 
         /// <summary>
@@ -260,16 +271,17 @@
             }
 
             // Any other type goes through the full model path. For example, a Vignette DTO becomes
-            // a VignetteFilterModel, gets its items factory, and is wrapped in the default
-            // FilterViewModel.
+            // a VignetteFilterModel, gets its items factory, and, unless a subclass has registered
+            // its own view model for Vignette, is wrapped in the default FilterViewModel.
             var viewModel = CreateViewModel(filter, _editsManager);
             _instrumentsStorage.TryAdd(viewModel);
             return _filterViewFactory.GetFilterView(viewModel, isCopy);
         }
 
         /// <summary>
-        /// Public entry point with no layer info. Only the Levels view model makes use of layer
-        /// info, so a Levels filter built here receives null.
+        /// Public entry point with no layer info. Of the built-in view models only Levels makes use
+        /// of layer info, so a Levels filter built here receives null, as does any view model
+        /// builder a subclass has registered.
         /// </summary>
         public FilterViewModel CreateViewModel(IFilterDTO filter, IEditsManager editsManager)
         {
@@ -323,8 +335,9 @@
             // The edits manager is bound to this edit model, so changes made in the edit view go
             // to that history entry rather than to the shared tools-tab manager.
             var editsManager = new HistoryTabEditsManager(_filtersDTOFactory, editModel, ImageComposerStorage);
-            // Unlike the public CreateViewModel overload, this path forwards layerInfo, which
-            // reaches the view model only for Levels.
+            // Unlike the public CreateViewModel overload, this path forwards layerInfo to the view
+            // model builder. Among the built-in builders only Levels uses it; a builder registered
+            // by a subclass receives it as well.
             FilterViewModel vm = CreateViewModel(filterDto, editsManager, layerInfo);
             return _filterViewFactory.GetEditView(vm, editModel.IsRaw, editModel.Id);
         }
@@ -355,6 +368,19 @@
         /// including overlay models.
         /// </summary>
         protected abstract IFilterItemsFactory GetFilterItemsFactory(FilterModel filterModel);
+
+        /// <summary>
+        /// Lets a subclass give a filter type its own view model, or replace the one this class
+        /// builds for it. The builder receives the model, which already has its items factory when
+        /// it was built here, and the layer info of the request, which is null for tools-tab views.
+        /// Every path that builds a view model uses it, history edits included. Registering again
+        /// for the same type replaces the earlier builder. Register from the subclass constructor:
+        /// views already cached keep the view model they were built with.
+        /// </summary>
+        protected void RegisterViewModelBuilder(FilterType filterType, Func<FilterModel, LayerInfo?, FilterViewModel> builder)
+        {
+            _viewModelBuilders[filterType] = builder.OrThrowIfNull(nameof(builder));
+        }
 
         /// <summary>
         /// Virtual, so a subclass can change how DTO-based views are cached. The FilterType
@@ -549,7 +575,7 @@
 
         /// <summary>
         /// Builds a view model for a model that was created elsewhere. Passing null layer info
-        /// matters only for Levels.
+        /// matters only to builders that use it, which among the built-in ones is Levels.
         /// </summary>
         public FilterViewModel CreateViewModel(FilterModel filterModel)
         {
@@ -557,75 +583,71 @@
         }
 
         /// <summary>
-        /// Chooses the view model class from the model's FilterType, not from any DTO, so the model
-        /// must already be built. Only the Levels case receives layerInfo; every other case ignores
-        /// it.
+        /// Chooses the view model from the model's FilterType, not from any DTO, so the model must
+        /// already be built. A builder registered for that type, whether built in or supplied by a
+        /// subclass, receives the model and layerInfo; a type without one gets the generic
+        /// FilterViewModel and layerInfo is ignored.
         /// </summary>
         public FilterViewModel CreateViewModel(FilterModel filterModel, LayerInfo? layerInfo)
         {
-            switch (filterModel.FilterType)
-            {
-                // Levels uses a view model that depends on layer information. For other types the
-                // layer info passed in has no effect.
-                case FilterType.Levels:
-                {
-                    return new LayerDependedFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, layerInfo, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
-                }
-                case FilterType.Develop:
-                {
-                    // The only view model that takes the auto-develop parameter list read once in
-                    // the constructor.
-                    return new DevelopFilterViewModel(filterModel, ImageComposerStorage, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _imageOperationManager, _toolsFiltersTabStateNotifier, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo, _extensionsManager, _dispatcher, _autoDevelopParamList);
-                }
-                case FilterType.RAW:
-                {
-                    return new RAWFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _toolsFiltersTabStateNotifier, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
-                }
-                case FilterType.DenoiseAIFilter:
-                {
-                    return new DenoiseAIFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _toolsFiltersTabStateNotifier, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo, _extensionsManager);
-                }
-                case FilterType.Bokeh:
-                {
-                    return new BokehFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _documentStateReporter, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
-                }
-                case FilterType.DodgeBurn:
-                {
-                    return new DodgeAndBurnFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _documentStateReporter, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
-                }
-                // Only ClassicOverlay gets the overlay view model. ComplexOverlay has no case
-                // here, so its model is wrapped by the default FilterViewModel.
-                case FilterType.ClassicOverlay:
-                {
-                    return new OverlayFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
-                }
-                case FilterType.DeblurAIFilter:
-                {
-                    return new DeblurAIFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo, _extensionsManager);
-                }
-                case FilterType.MagicLight:
-                {
-                    return new MagicLightFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _eventAggregator, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo, _extensionsManager);
-                }
-                case FilterType.AIFaceDepth:
-                {
-                    return new AIFaceDepthFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _eventAggregator, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
-                }
-                case FilterType.NeonGlowNew:
-                {
-                    return new NewNeonGlowFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _eventAggregator, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
-                }
-                case FilterType.WaterColor:
-                {
-                    return new WaterColorFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _documentStateReporter, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
-                }
-                // Fallback for every other type, including all the model-only special cases such
-                // as Vignette or SkinEnhancer.
-                default:
-                {
-                    return new FilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
-                }
+            if (_viewModelBuilders.TryGetValue(filterModel.FilterType, out var builder))
+            {
+                return builder(filterModel, layerInfo);
             }
+
+            // Fallback for every other type, including all the model-only special cases such as
+            // Vignette or SkinEnhancer, unless a subclass has registered a builder for them.
+            return CreateDefaultViewModel(filterModel);
+        }
+
+        /// <summary>
+        /// The generic view model used for any type without a builder. Protected so a subclass's
+        /// builder can fall back to it or wrap it.
+        /// </summary>
+        protected FilterViewModel CreateDefaultViewModel(FilterModel filterModel)
+        {
+            return new FilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo);
+        }
+
+        /// <summary>
+        /// The view models this class picks itself. Each builder reads the factory's fields and
+        /// properties when it runs, so property-injected dependencies are already set by then.
+        /// </summary>
+        private Dictionary<FilterType, Func<FilterModel, LayerInfo?, FilterViewModel>> CreateDefaultViewModelBuilders()
+        {
+            return new Dictionary<FilterType, Func<FilterModel, LayerInfo?, FilterViewModel>>
+            {
+                // Levels uses a view model that depends on layer information. It is the only
+                // built-in builder that passes layerInfo on; the others ignore it.
+                [FilterType.Levels] = (filterModel, layerInfo) =>
+                    new LayerDependedFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, layerInfo, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo),
+                // The only view model that takes the auto-develop parameter list read once in the
+                // constructor.
+                [FilterType.Develop] = (filterModel, _) =>
+                    new DevelopFilterViewModel(filterModel, ImageComposerStorage, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _imageOperationManager, _toolsFiltersTabStateNotifier, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo, _extensionsManager, _dispatcher, _autoDevelopParamList),
+                [FilterType.RAW] = (filterModel, _) =>
+                    new RAWFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _toolsFiltersTabStateNotifier, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo),
+                [FilterType.DenoiseAIFilter] = (filterModel, _) =>
+                    new DenoiseAIFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _toolsFiltersTabStateNotifier, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo, _extensionsManager),
+                [FilterType.Bokeh] = (filterModel, _) =>
+                    new BokehFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _documentStateReporter, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo),
+                [FilterType.DodgeBurn] = (filterModel, _) =>
+                    new DodgeAndBurnFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _documentStateReporter, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo),
+                // Only ClassicOverlay gets the overlay view model. ComplexOverlay has no entry
+                // here, so its model is wrapped by the generic FilterViewModel.
+                [FilterType.ClassicOverlay] = (filterModel, _) =>
+                    new OverlayFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo),
+                [FilterType.DeblurAIFilter] = (filterModel, _) =>
+                    new DeblurAIFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo, _extensionsManager),
+                [FilterType.MagicLight] = (filterModel, _) =>
+                    new MagicLightFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _eventAggregator, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo, _extensionsManager),
+                [FilterType.AIFaceDepth] = (filterModel, _) =>
+                    new AIFaceDepthFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _eventAggregator, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo),
+                [FilterType.NeonGlowNew] = (filterModel, _) =>
+                    new NewNeonGlowFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _eventAggregator, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo),
+                [FilterType.WaterColor] = (filterModel, _) =>
+                    new WaterColorFilterViewModel(filterModel, _brushSettingsViewModel, _radialSettingsViewModel, _navigationManager, _collapser, _linearSettingsViewModel, _documentStateReporter, _rightPanelStateReporter, _toolsFiltersTabStateNotifier, _horizonSettingsViewModel, _maskNavigator, _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeaturesHelper, _applicationInfo)
+            };
         }
 
         /// <summary>
